While the background notes thread is busy, any further request is silently thrown away. If the user asks for a version check during a quiet one, nothing answers them, and the check command is greyed out until the thread ends. Asking for the release notes during a check also does nothing.

Such requests should be honoured. A check asked for during a quiet check should get that check's result, reported as usual. Notes asked for during a check, or a check asked for during a notes fetch, should follow once the current work finishes. The check command should be available whenever asking has an effect. Disposing the plug-in drops anything still waiting.

The notes thread serves two purposes, a version check as step 0 and a notes fetch as step 1, and `StartNotesThread` lets only one run at a time. When `notesThread` is alive the method simply returns, and the comment there says so plainly: the request is dropped, not queued. The caller gets no sign of it, so from the user's side a command has been chosen and nothing follows.

The quiet check makes this worse. When `quietCheck` is true, a check that finds nothing newer, or that fails, says nothing at all. If the user asks for a check while a quiet one is downloading, the explicit request is discarded and the running check stays silent. `GetEnabled` hides part of this by answering `BoolState.False` for the check command whenever the thread is alive, but a greyed command with no visible work behind it is no better an explanation.

Take a concrete case. A quiet check is running, the product version is 2.0 and the offered version is also 2.0. The user asks for a check. Under the present lines `StartNotesThread` returns early, `CompareTo` gives 0, `quietCheck` is still true, and no message appears. What I want is for that same run to end with the up-to-date message, because the user is now waiting for an answer and the running check already has it.

The second case is notes during a check. With an update already in `updateInfo`, a request for notes while step 0 runs hits the same early return and no notes form ever opens. The running check cannot answer this one, so the request has to be remembered and served afterwards. The reverse, a check asked for during a notes fetch, is the same shape.

I could start a second thread for the second request, but both kinds of work share `notesDownloader` and write to `updateInfo`, so the single slot is worth keeping. A general queue is more than the problem needs too. There are only two kinds of request, and a repeat of the same kind adds nothing, so two flags, `checkHeld` and `notesHeld`, describe everything that can be waiting. `HoldStep` sets them, and it ignores a request that the current run already answers: a quiet one, a check during a check that will report, or notes during a notes fetch.

For a check requested during a quiet check, the tempting move is to clear `quietCheck` directly. That loses the request if the thread has just read the flag and decided to stay silent. So I set `checkHeld` instead and let the thread claim it in `AnswerCheck`, at the moment it decides whether to speak. If the request arrives before that moment, the running check reports. If it arrives just after, the flag is still set when the thread looks for more work, and a fresh check runs. Either way the user hears something.

When the check does find a newer version, the request is answered by the form that opens. I claim it inside `ShowUpdate` rather than on the notes thread before the `Invoke`. The commands probably arrive on the workspace thread as well, so claiming there leaves no gap in which a request could slip in and cause a second check, and a second form, for the same answer.

After each run the thread asks `NextHeldStep` for more work. A held check goes before held notes, so the notes that follow belong to whatever update the check has just stored. When nothing is held, the thread clears `notesThread` under `syncRoot`. That matters because a thread that has decided to finish is still alive for an instant, and a request arriving then would be held with nobody left to serve it. With the field cleared under the same lock, such a request starts a new thread.

Clearing that field has a consequence for `GetEnabled`. It currently reads `notesThread` twice without a lock, which is safe only while the field never goes back to null. It now has to take `syncRoot`. No method holds that lock across a message or an `Invoke`, so taking it there cannot leave the workspace thread waiting on itself. The new answer is false only if a check is already held or a check that will report is running. During a quiet check or a notes fetch the command is available, because choosing it has an effect.

The address for held notes has to be worked out when they are fetched, not when they are requested. If the check in between replaces `updateInfo`, an address saved earlier would bring the old update's notes and store them in the new info. I therefore move the address building into `NotesUrl`, which `FetchNotes` still calls up front, so a bad address still throws to the caller as it does today. `OpenHeldStep` calls it again for a held fetch.

That second call runs on the notes thread, so a failure there must not escape. `OpenHeldStep` is called inside the `try` of `RunStep`, and an address that cannot be built ends in the existing `catch`, which reports it like any failed notes fetch. The held flag is cleared before the address is built, so a failing request is not picked up again in an endless loop.

`Dispose` needs care as well. It cancels the current downloader, and without more work a held request would then start a new download after the plug-in is finished. Clearing both flags under the lock first prevents that. `OpenHeldStep` checks the flag and creates the downloader in one locked section, so `Dispose` either drops the request before a downloader exists or finds the new one in `notesDownloader` and cancels it.

Some behaviour is meant to stay. A quiet request made while the thread is busy is still dropped, since nobody is waiting on it. A second check during one that will report is dropped too, because the running one answers both. A quiet check that nobody asks about remains silent whether it finds nothing newer or fails. The message texts and captions do not change.

Tests should pin the ordering with a download that can be paused. A check requested during a quiet one should give exactly one message and one download. Notes requested during a check should open after the check finishes, with the address taken from the info stored by then. A check requested during a notes fetch should run once that fetch ends. Two more cases deserve a test: `GetEnabled` turning false once a check is held, and `Dispose` with a request waiting, after which no further download begins.

@@ -49,8 +49,15 @@
 		private UpdateInfo updateInfo;
 		/// <summary>
 		/// When true, a version check that finds no newer version, or that fails, shows no message.
+		/// A check the user asks for while the quiet one runs turns it off.
 		/// </summary>
 		private bool quietCheck;
+		/// <summary>
+		/// Requests made while the notes thread was busy and not answered yet. Both are guarded by
+		/// syncRoot.
+		/// </summary>
+		private bool checkHeld;
+		private bool notesHeld;
 		internal PluginHost(object plugin)
 		{
 			instance = this;
@@ -109,9 +116,15 @@
 		{
 			if (stringId == StringTable.ReadText842())
 			{
-				// The check command is enabled only while no notes thread is alive, matching
-				// StartNotesThread, which drops a second start.
-				return (notesThread == null || !notesThread.IsAlive) ? BoolState.True : BoolState.False;
+				// The check command is disabled only while a check that will report its result is
+				// running or held, matching HoldStep, which ignores a further one. The lock is
+				// needed because the notes thread clears notesThread when it ends.
+				lock (syncRoot)
+				{
+					bool busy = notesThread != null && notesThread.IsAlive;
+					bool checkPending = checkHeld || (currentStep == 0 && !quietCheck);
+					return (busy && checkPending) ? BoolState.False : BoolState.True;
+				}
 			}
 			if (stringId == StringTable.ReadText1120() || stringId == StringTable.ReadText1192())
 			{
@@ -219,6 +232,13 @@
 		}
 		internal void Dispose()
 		{
+			// Held requests are dropped first, so the notes thread starts no new download after
+			// the running one is cancelled.
+			lock (syncRoot)
+			{
+				checkHeld = false;
+				notesHeld = false;
+			}
 			// Cancels any running downloads; both threads are background threads, so they do not
 			// keep the process alive.
 			if (notesDownloader != null)
@@ -261,18 +281,43 @@
 		}
 		private void FetchNotes()
 		{
+			StartNotesThread(1, NotesUrl(), false);
+		}
+		private string NotesUrl()
+		{
 			// A relative notes path is resolved against the update URL, and an absolute one
 			// replaces it.
-			StartNotesThread(1, new Uri(new Uri(updaterSettings.UpdateUrl), updateInfo.getNotesUrl()).ToString(), false);
+			return new Uri(new Uri(updaterSettings.UpdateUrl), updateInfo.getNotesUrl()).ToString();
+		}
+		/// <summary>
+		/// Remembers a request made while the notes thread is busy, unless the running step already
+		/// answers it. Called with syncRoot held.
+		/// </summary>
+		private void HoldStep(int step, bool quiet)
+		{
+			if (step == 0)
+			{
+				// Nobody waits for a quiet check, and a running check that is not quiet reports
+				// its result anyway.
+				if (!quiet && (currentStep != 0 || quietCheck))
+				{
+					checkHeld = true;
+				}
+			}
+			else if (currentStep != 1)
+			{
+				notesHeld = true;
+			}
 		}
 		private void StartNotesThread(int step, string url, bool quiet)
 		{
 			lock (syncRoot)
 			{
-				// A request made while a notes thread is alive is dropped, not queued, so asking
-				// for notes during a check does nothing.
+				// A request made while a notes thread is alive is held for that thread, which
+				// answers it with the running check or serves it afterwards.
 				if (notesThread != null && notesThread.IsAlive)
 				{
+					HoldStep(step, quiet);
 					return;
 				}
 				// The step and the quiet flag are set under the lock before the thread starts, so
@@ -287,10 +332,88 @@
 		}
 		private void NotesThreadProc()
 		{
-			// The step is copied at once, while quietCheck is read directly later on.
-			int step = currentStep;
+			RunStep(currentStep, false);
+			int step = NextHeldStep();
+			while (step >= 0)
+			{
+				RunStep(step, true);
+				step = NextHeldStep();
+			}
+		}
+		/// <summary>
+		/// Returns the held step to run next, or -1 when the notes thread is to end.
+		/// </summary>
+		private int NextHeldStep()
+		{
+			lock (syncRoot)
+			{
+				// The check goes first, so that held notes are fetched for the update it finds.
+				if (checkHeld)
+				{
+					currentStep = 0;
+					return 0;
+				}
+				if (notesHeld)
+				{
+					currentStep = 1;
+					return 1;
+				}
+				// Cleared under the lock: a request made from here on starts a new thread instead
+				// of being held by one that is ending.
+				notesThread = null;
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Creates the downloader of a held step; returns false if Dispose has dropped the request.
+		/// </summary>
+		private bool OpenHeldStep(int step)
+		{
+			lock (syncRoot)
+			{
+				if (!(step == 0 ? checkHeld : notesHeld))
+				{
+					return false;
+				}
+				// The request is cleared before the URL is built, so a bad URL is reported once
+				// and not tried again.
+				if (step == 0)
+				{
+					checkHeld = false;
+				}
+				else
+				{
+					notesHeld = false;
+				}
+				quietCheck = false;
+				// The notes URL is built only now, because a check may have replaced updateInfo.
+				notesDownloader = new FileDownloader(step == 0 ? updaterSettings.UpdateUrl : NotesUrl(), null);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Lets the running check answer a held one; returns true if its result is to be reported.
+		/// </summary>
+		private bool AnswerCheck()
+		{
+			lock (syncRoot)
+			{
+				if (checkHeld)
+				{
+					checkHeld = false;
+					quietCheck = false;
+				}
+				return !quietCheck;
+			}
+		}
+		private void RunStep(int step, bool held)
+		{
 			try
 			{
+				if (held && !OpenHeldStep(step))
+				{
+					return;
+				}
 				notesDownloader.Download();
 				// A failed download or deserialization jumps to the catch, where step decides the
 				// message.
@@ -308,7 +431,7 @@
 						updateInfo = info;
 						workSpace.Invoke(new MethodInvoker(ShowUpdate), new object[0]);
 					}
-					else if (!quietCheck)
+					else if (AnswerCheck())
 					{
 						workSpace.ShowMessage(String.Format(ResourceConverter.GetString(StringTable.ReadText342()), running), ResourceConverter.GetString(StringTable.ReadText1048()), MessageBoxIcon.Information);
 					}
@@ -330,7 +453,7 @@
 				{
 					workSpace.ShowMessage(ex.Message, ResourceConverter.GetString(StringTable.ReadText804()), MessageBoxIcon.Error);
 				}
-				else if (!quietCheck)
+				else if (AnswerCheck())
 				{
 					workSpace.ShowMessage(String.Format(ResourceConverter.GetString(StringTable.ReadText510()), ex.Message), ResourceConverter.GetString(StringTable.ReadText406()), MessageBoxIcon.Error);
 				}
@@ -338,6 +461,8 @@
 		}
 		private void ShowUpdate()
 		{
+			// The form answers a check that was asked for while this one was running.
+			AnswerCheck();
 			new AboutForm(workSpace, updateInfo).Show();
 		}
 		private void ShowNotes()
